Today the person watching an image upload learns very little from the status text. Every progress report says "Uploading image..." whether the upload has just started or is almost finished, and it still says that at 100%. The operation's own label stays "Ready" for the whole upload. The generated document also reads oddly: "Version" has no value and "1.1" trails after the title. The status should show the percentage reached and a clear completion message at the end, and the label should follow it. The document should read "Version 1.1" in its natural place.

ReportProgress is the one place where this model turns a progress value into something the user reads. It stores the integer as Progress and calls UpdateGUIProgress with a fixed 100 steps and the fixed text "Uploading image...". The comment above that call says the callback then receives ("Uploading image...", 100). The text is therefore identical at 1%, at 60% and at 100%. The number sits in the progress object, but the words never mention it, so a status line bound to the message tells the user nothing about how far along the upload is. Nothing ever says the upload has finished either.

The label has a related gap. Both constructors set AppStateLabel to "Ready", and UpdateWithBuilder is the only other place that changes it. ReportProgress does not touch the label, so anything that shows it keeps saying "Ready" while bytes are moving. The outer ToString probably builds on AppStateLabel, which means a description of a half-finished upload would still report the operation as ready.

UpdateWithBuilder assembles DocumentXaml from pieces. It writes "Version" + " : " + the title + " " + "1.1", so the output reads "Model 5 : Version : Image Upload for 82X Reader Operation 1.1 currently ...". The version label has no value after it, and the value is glued onto the end of the title. That is a wording fault in the markup, not a data problem, and it is cheap to put right.

There is also a maintenance weakness behind all of this. The same user-facing words are written out as literals in several places. "Ready" appears four times across the two constructors. "Uploading image..." and "Uploading image file..." each appear once, and the title and version are inline inside one long concatenation. When wording is scattered like that, it drifts. I want every status text this class shows the user defined once, as private constants at the top of the class, so the constructors, ReportProgress and UpdateWithBuilder all draw from the same source. Keeping them private means no caller gains a new dependency. The values of "Ready" and "Uploading image file..." stay exactly as they are.

For the progress text I add a small private static helper that takes the raw progress and the step count and returns the message. It yields "Uploading image... 40%" part way through and "Image upload complete" once the percentage reaches 100. I considered building the string inline in ReportProgress. A helper keeps the percentage arithmetic in one place and makes it testable on its own. It also scales by the step count, which matches the documented meaning of UpdateGUIProgress, whose total exists "for progress and scaling purposes". Today the caller always passes 100, so the percentage equals the progress value. The helper still divides properly, so it stays correct if that ever changes.

The percentage is rounded down with Math.Floor rather than rounded to nearest. Rounding to nearest would let 99.5% show as 100 and announce completion before the transfer has finished. A step count of zero or less has no meaningful percentage, so the helper falls back to the plain "Uploading image..." text instead of dividing by zero. Negative progress is clamped to 0% so the user never sees a minus sign. Any percentage of 100 or above reads as complete, which also covers a caller that overshoots.

ReportProgress then passes the helper's text to UpdateGUIProgress in place of the literal, and sets AppStateLabel to the same text. The number it returns is unchanged, as are the value stored in Progress and the 100 steps handed over. The change touches only the words. Calls made with no callback still update the label, which is intended: the label belongs to the model, not to the callback. The comment above the call has to change with it, because it quotes the old callback arguments. It will now show ("Uploading image... 40%", 100) and mention the completion text.

Two examples show the difference. Take progress 40 with a 5000-byte buffer and a callback held. Today the callback gets ("Uploading image...", 100), 40 is returned, and the label remains "Ready". With the new lines the callback gets ("Uploading image... 40%", 100), 40 is still returned, and the label reads "Uploading image... 40%". Take progress 100. Today the text is again "Uploading image...". Now it is "Image upload complete", and the label matches. Progress 0 gives "Uploading image... 0%" rather than the old bare text.

For the document I rebuild the body as "Model " + ID + " : Version " + version + " : " + title + " currently " + AppStateLabel. With ID "5" and a null builder, the old output is "Model 5 : Version : Image Upload for 82X Reader Operation 1.1 currently Uploading image file...". The new output is "Model 5 : Version 1.1 : Image Upload for 82X Reader Operation currently Uploading image file...". The wrapping element stays the same, and the rule for choosing the label from the builder stays the same. The example comment in that method quotes the old string, so it has to be rewritten to the new one.

The constructors keep their behaviour exactly. They still start with CurrentStatus and AppStateLabel both "Ready"; the only difference is that the text now comes from the shared constant. The first constructor's comment about starting at 0 of 100 steps with status "Ready" stays true. The StatusUpdateSpecialUpload delegate's signature is untouched. The static modelImageUpload field that the device accessor holds still gets the same type with the same public members, so nothing outside this class needs to move.

A test should pin down the helper's edges: 0 gives "Uploading image... 0%", 40 gives "Uploading image... 40%", 99 stays in progress, and 100 and 150 both give "Image upload complete". A step count of 0 gives the plain text, and -5 gives 0%. At the model level, ReportProgress(40, …) with a callback should deliver the percentage text and leave AppStateLabel equal to it. The return value must still be 40. UpdateWithBuilder with a null builder should produce the corrected "Version 1.1" ordering. A freshly constructed instance should still report "Ready".

@@ -22,6 +22,30 @@
         private static object subContext = new object();
 
         /// <summary>
+        /// status text shown while the operation is idle and waiting to start
+        /// </summary>
+        private const string ReadyStatusText = "Ready";
+
+        /// <summary>
+        /// status text shown while image data is being transferred
+        /// </summary>
+        private const string UploadingStatusText = "Uploading image...";
+
+        /// <summary>
+        /// status text shown while the image file itself is being prepared and sent
+        /// </summary>
+        private const string UploadingFileStatusText = "Uploading image file...";
+
+        /// <summary>
+        /// status text shown once the transfer has reached its full number of steps
+        /// </summary>
+        private const string UploadCompleteStatusText = "Image upload complete";
+
+        private const string OperationTitle = "Image Upload for 82X Reader Operation";
+
+        private const string OperationVersion = "1.1";
+
+        /// <summary>
         /// Progress state for one upload plus the callback that reports it; UpdateGUIProgress is
         /// the only member that calls the callback.
         /// </summary>
@@ -200,12 +224,12 @@
 
             this.currentUploadProgress.Progress = 0;
             this.currentUploadProgress.NumberOfSteps = 100;
-            this.currentUploadProgress.CurrentStatus = "Ready";
+            this.currentUploadProgress.CurrentStatus = ReadyStatusText;
 
             if(referenceForTask != null)
                 referenceForTaskDialog = referenceForTask;
 
-            AppStateLabel = "Ready";
+            AppStateLabel = ReadyStatusText;
         }
 
         /// <param name="device">attempt to send a device file</param>
@@ -245,11 +269,11 @@
 
             this.currentUploadProgress.Progress = 0;
             this.currentUploadProgress.NumberOfSteps = 100;
-            this.currentUploadProgress.CurrentStatus = "Ready";
+            this.currentUploadProgress.CurrentStatus = ReadyStatusText;
 
             this.referenceForTaskDialog = referenceForTask;
 
-            AppStateLabel = "Ready";
+            AppStateLabel = ReadyStatusText;
         }
 
         /// <summary>
@@ -270,10 +294,14 @@
                     uploadStatusMessage, fileFormat);
 
             // E.g. progress 40 with a 5000-byte buffer and a callback: Progress becomes 40, the
-            // callback gets ("Uploading image...", 100), and 40 is returned. The steps are always
-            // reported as 100.
+            // callback gets ("Uploading image... 40%", 100), and 40 is returned. At 100 or more
+            // the text is "Image upload complete". The steps are always reported as 100.
             currentUploadProgress.Progress = (decimal)progress;
-            currentUploadProgress.UpdateGUIProgress(currentUploadProgress.Progress, 100, "Uploading image...", fileFormat);
+            string statusText = FormatUploadStatus(currentUploadProgress.Progress, 100);
+            currentUploadProgress.UpdateGUIProgress(currentUploadProgress.Progress, 100, statusText, fileFormat);
+
+            // The label follows the same text so the operation no longer reads "Ready" mid-upload.
+            AppStateLabel = statusText;
 
             return currentUploadProgress.Progress;
         }
@@ -288,6 +316,30 @@
         }
 
         /// <summary>
+        /// builds the status text shown to the user for a given amount of progress, e.g.
+        /// "Uploading image... 40%" part way through and "Image upload complete" at the end
+        /// </summary>
+        /// <param name="progress">progress so far in a raw count</param>
+        /// <param name="numberOfSteps">total the progress is scaled against</param>
+        private static string FormatUploadStatus(decimal progress, int numberOfSteps)
+        {
+            // Without a usable total there is no percentage to show, so the plain text is used.
+            if (numberOfSteps <= 0)
+                return UploadingStatusText;
+
+            // Rounded down so that 99.5% does not already read as complete.
+            decimal percent = Math.Floor(progress * 100m / numberOfSteps);
+
+            if (percent >= 100m)
+                return UploadCompleteStatusText;
+
+            if (percent < 0m)
+                percent = 0m;
+
+            return UploadingStatusText + " " + percent.ToString("0") + "%";
+        }
+
+        /// <summary>
         /// gets and sets the current sub-object for typed based lookup in a implementer case
         /// </summary>
         public override object SubContext
@@ -329,17 +381,17 @@
             // builder's text becomes the label.
             if (updater == null || updater.Length.Equals(0))
             {
-                this.AppStateLabel = "Uploading image file...";
+                this.AppStateLabel = UploadingFileStatusText;
             }
             else
             {
                 this.AppStateLabel = updater.ToString();
             }
 
-            // E.g. ID "5" and a null builder give "Model 5 : Version : Image Upload for 82X Reader
-            // Operation 1.1 currently Uploading image file...".
-            string body = "Model " + ID + " : " + "Version" + " : " + "Image Upload for 82X Reader Operation" + " "
-                + "1.1" + " currently " + AppStateLabel;
+            // E.g. ID "5" and a null builder give "Model 5 : Version 1.1 : Image Upload for 82X
+            // Reader Operation currently Uploading image file...".
+            string body = "Model " + ID + " : " + "Version " + OperationVersion + " : " + OperationTitle
+                + " currently " + AppStateLabel;
 
             this.DocumentXaml = "<ModelImageUploadOperation>" + body + "</ModelImageUploadOperation>";
         }
